The season results popup can show leftovers or contradictions when it is redrawn. Once a season without promotion prizes has hidden the first result prize, that prize never comes back, even when a later season awards one. On the friend, area and last tabs, a player with no record can still see a prize beside the no-record label. A season outcome that is not promotion, stay or demotion keeps the previous wording and badge; it should show the current grade badge and no wording. What players see should always follow from the current season data alone.

The popup redraws the same scene objects each time a tab is drawn, so anything a redraw does not set explicitly keeps the state it had before. That is the cause behind two of the three problems here. The drawing code mixes "hide this", "fill this" and "show this" differently in each block, and in some paths one of those steps is missing.

The clearest case is the pair of result prize slots on the grade league tab. When RankResultPrizeType has fewer than one entry, both slots are deactivated and the method returns. When it has entries, the first slot gets its sprite and amount, but nothing activates it. The second slot does get a SetActive(true), so the two slots are treated unequally, and only the second can recover from having been hidden.

With values: suppose one redraw sees an empty RankResultPrizeType, and a later one sees two types with amounts 10 and 3. Under the present lines the first redraw hides both slots. The second writes "X 10" into a slot that stays inactive, then shows the second slot with "X 3", so the player sees only the smaller half of the reward. Under the new lines the second redraw activates both slots and shows "X 10" and "X 3".

Whether this happens within one session depends on the controller and its model outliving a single opening of the popup. UIControllerManager constructs the controller and later calls Unsubscribe on it, so it probably does live across several openings. Even if a new season within one session is rare, a draw routine that can hide an object and never show it again is wrong on its own terms.

The second problem is in OtherLeaguePrizeInfo. A rank of 0 hides the prize and the rank and shows NoRecordLabel. A separate check on PrizeValue.size then runs regardless, and its else branch activates the prize again. With a rank of 0, a type list holding one entry and a value list holding 50, the present lines end with the no-record label and "X 50" on screen together. The new lines make the prize require both a non-zero rank and a non-empty value list, so the same input shows only the no-record label.

I considered simply swapping the two checks, so that the rank check has the last word. That would still go wrong, because its non-zero branch activates the prize even when the list is empty. The two conditions belong in one expression, with one branch that shows and one that hides. For a ranked player with an empty value list the prize still ends up hidden, as it does today.

The third problem is the switch on ThisSeasonResult. Its three cases each assign the same grade sprite and then their own three texts, and any other value falls through with the badge and texts of whatever was drawn before. Since the sprite is the same in every case, I set it once ahead of the switch. A default case then clears the three labels. I prefer empty labels to an invented message, because there is no localized key here for an unknown outcome, and wrong wording about promotion or demotion is worse than none.

For the prizes I want one routine that activates an object and fills its PrizeType sprite and PrizeAmount label, so that showing and filling cannot drift apart again. The alternative of adding the single missing SetActive(true) to the first slot would cure that symptom, but leave four hand-written copies of the same lookup, which is how the omission arose. The shared routine takes the sprite name and the finished amount text, so each caller keeps its own rule for when a prize exists and only indexes its lists after that rule has passed.

Those rules are not identical, and I keep them so. The league rank prize needs a first value above zero, the result prizes go by the number of types, and the other leagues go by the number of values. A first league value of 0 therefore still shows no prize, while a value of 0 on another tab still reads "X 0" for a ranked player. Unifying these would change what players see for reasons unrelated to stale drawing.

The result slots become two calls to a small helper with positions 0 and 1. An empty list hides both, one entry shows the first and hides the second, and two or more show both. That matches the present intent, and it removes the two early returns that made it easy to overlook the first slot. Entries beyond the second are still not displayed, because there are only two slots.

The rank label on the friend, area and last tabs is currently written in each branch, immediately before the method that decides whether the rank is visible at all. I move the writing into that method, where the rank is already a parameter. The branches are then left with what really differs between them: the icon, the name key, the rank index and the lists. The text is composed in the same way, so a rank of 7 still produces "7" followed by the string for key 11100025.

One small consequence is that a rank of 0 no longer writes a "0" text into the label. The object holding it is inactive in that case, and the next non-zero rank writes the label in the same pass that activates it, so the stale text cannot appear. The signature of OtherLeaguePrizeInfo stays as it is, which leaves the calls in the branches untouched. The class comment gains a sentence saying that prize slots are always set from the model, since that is the property worth preserving.

The lists of types and values are still assumed to agree in length. If a result had a type but no value at the same position, the present lines would read past the filled part of the value list, and the new ones would too. I leave that alone: the model presumably fills the lists in pairs, and hiding a mismatch here would mask a fault that belongs where the data is read.

A test should draw the grade tab with no result prizes, then with one, then with two, and then with none again, checking both slots after each step. That sequence pins down that a redraw is independent of the one before it. For the other tabs it should cross rank 0 and a non-zero rank with empty and filled prize lists; only the ranked, filled combination may show a prize, and the no-record label must appear exactly when the rank is 0. A final case draws a promotion followed by an outcome outside the three known ones, and expects empty texts beside the current grade badge.

@@ -4,7 +4,8 @@
  * CategoryButtons(), swaps the active CategoryGO() object and redraws through DisplayData.
  * InitData opens on the league tab by simulating a click. Closing calls
  * ReferenceManager.ShowSeasonNewPopup after the base hide. All figures come from the shared
- * SeasonEndPopupModel.
+ * SeasonEndPopupModel. Every redraw sets each prize slot of the drawn tab to shown or hidden from
+ * the model, so no slot keeps its state from an earlier redraw.
  */
 using UnityEngine;
 
@@ -110,78 +111,56 @@
 			VP.LastWeekRank.transform.FindChild("RankingLabel").GetComponent<UILabel>().text = 
 				seasonEnd.LastWeekRank[1] + Localization.Get("11100025");
 			
-			VP.LastWeekRankPrize.SetActive(false);
 			// The prize is shown only when a first prize exists and its value is above zero; its
 			// type is read from LeagueRankPrizeType at the same index.
 			if (seasonEnd.LeagueRankPrizeValue.size > 0 && seasonEnd.LeagueRankPrizeValue[0] > 0)
 			{
-				VP.LastWeekRankPrize.SetActive(true);
-				VP.LastWeekRankPrize.transform.FindChild("PrizeType").GetComponent<UISprite>().spriteName =
-					GeneralUtils.RankPrizeTypeSprite(seasonEnd.LeagueRankPrizeType[0]);
-				
-				VP.LastWeekRankPrize.transform.FindChild("PrizeAmount").GetComponent<UILabel>().text = 
-					"X " + seasonEnd.LeagueRankPrizeValue[0];
+				ShowPrize(VP.LastWeekRankPrize,
+					GeneralUtils.RankPrizeTypeSprite(seasonEnd.LeagueRankPrizeType[0]),
+					"X " + seasonEnd.LeagueRankPrizeValue[0]);
 			}
-
-			// Each result uses the current grade sprite and its own localized keys; a result
-			// outside the three cases leaves the previous text.
+			else
+			{
+				VP.LastWeekRankPrize.SetActive(false);
+			}
+
+			// Every result uses the current grade sprite. The texts have their own localized keys
+			// per result and are cleared for a result outside the three cases.
+			VP.NewLeagueSprite.spriteName = GeneralUtils.MyGradeSprite();
 			switch(seasonEnd.ThisSeasonResult)
 			{
 				case SeasonEndPopupModel.SeasonResult.Promotion:
-				VP.NewLeagueSprite.spriteName = GeneralUtils.MyGradeSprite();
 				VP.NewLeagueInfoLabel.text = Localization.Get("11100026");
 				VP.NewLeagueNameLabel.text = GeneralUtils.MyLeagueName() + Localization.Get("11100027");
 				VP.NewLeaguePrizeLabel.text = Localization.Get("11100028");
 				break;
 				case SeasonEndPopupModel.SeasonResult.Stay:
-				VP.NewLeagueSprite.spriteName = GeneralUtils.MyGradeSprite();
 				VP.NewLeagueInfoLabel.text = Localization.Get("11100029");
 				VP.NewLeagueNameLabel.text =  GeneralUtils.MyLeagueName() + Localization.Get("11100030");
 				VP.NewLeaguePrizeLabel.text = Localization.Get("11100031");
 				break;
 				case SeasonEndPopupModel.SeasonResult.Demotion:
-				VP.NewLeagueSprite.spriteName = GeneralUtils.MyGradeSprite();
 				VP.NewLeagueInfoLabel.text = Localization.Get("11100032");
 				VP.NewLeagueNameLabel.text = GeneralUtils.MyLeagueName() + Localization.Get("11100033");
 				VP.NewLeaguePrizeLabel.text = Localization.Get("11100034");
 				break;
+				default:
+				VP.NewLeagueInfoLabel.text = "";
+				VP.NewLeagueNameLabel.text = "";
+				VP.NewLeaguePrizeLabel.text = "";
+				break;
 			}
 			
-			// Prize slots follow the list length: none hides both and returns, one fills the first
-			// slot, and two or more also fill the second, with values from RankResultPrizeValue at
-			// the same index.
-			if (seasonEnd.RankResultPrizeType.size < 1)
-			{
-				VP.FirstNewLeaguePrize.SetActive(false);
-				VP.SecondNewLeaguePrize.SetActive(false);
-				return;
-			}
-			
-			VP.FirstNewLeaguePrize.transform.FindChild("PrizeType").GetComponent<UISprite>().spriteName
-                = GeneralUtils.RankPrizeTypeSprite(seasonEnd.RankResultPrizeType[0]);
-			
-			VP.FirstNewLeaguePrize.transform.FindChild("PrizeAmount").GetComponent<UILabel>().text = 
-				"X " + seasonEnd.RankResultPrizeValue[0];
-			
-			VP.SecondNewLeaguePrize.SetActive(false);
-			if (seasonEnd.RankResultPrizeType.size < 2)
-			{
-				return;
-			}
-			VP.SecondNewLeaguePrize.SetActive(true);
-			VP.SecondNewLeaguePrize.transform.FindChild("PrizeType").GetComponent<UISprite>().spriteName =
-				GeneralUtils.RankPrizeTypeSprite(seasonEnd.RankResultPrizeType[1]);
-			
-			VP.SecondNewLeaguePrize.transform.FindChild("PrizeAmount").GetComponent<UILabel>().text = 
-				"X " + seasonEnd.RankResultPrizeValue[1];
+			// Prize slots follow the list length: none hides both, one shows the first slot, and
+			// two or more show both.
+			ShowResultPrize(VP.FirstNewLeaguePrize, 0);
+			ShowResultPrize(VP.SecondNewLeaguePrize, 1);
 		}
 		else if (currActiveCategory == VP.ActiveFriend)
 		{
             VP.OtherLeague.SetActive(true);
             VP.OtherLeagueIcon.spriteName = "icon_friend";
             VP.OtherLeagueNameLabel.text = Localization.Get("11100001");
-            VP.OtherLeagueLastWeekRank.transform.FindChild("RankingLabel").GetComponent<UILabel>().text =
-                seasonEnd.LastWeekRank[3] + Localization.Get("11100025");
             // The friend tab uses rank index 3 and the friend prize lists; the two branches below
             // differ only in icon, name key, rank index and lists.
             OtherLeaguePrizeInfo(seasonEnd.FriendRankPrizeType,seasonEnd.FriendRankPrizeValue, seasonEnd.LastWeekRank[3]);
@@ -191,8 +170,6 @@
             VP.OtherLeague.SetActive(true);
             VP.OtherLeagueIcon.spriteName = "icon_zone";
             VP.OtherLeagueNameLabel.text = Localization.Get("11100002");
-            VP.OtherLeagueLastWeekRank.transform.FindChild("RankingLabel").GetComponent<UILabel>().text =
-                seasonEnd.LastWeekRank[2] + Localization.Get("11100025");
             OtherLeaguePrizeInfo(seasonEnd.AreaRankPrizeType,seasonEnd.AreaRankPrizeValue, seasonEnd.LastWeekRank[2]);
         }
         else if (currActiveCategory == VP.ActiveKakao)
@@ -200,41 +177,62 @@
             VP.OtherLeague.SetActive(true);
             VP.OtherLeagueIcon.spriteName = "icon_kakao";
             VP.OtherLeagueNameLabel.text = Localization.Get("11100003");
-            VP.OtherLeagueLastWeekRank.transform.FindChild("RankingLabel").GetComponent<UILabel>().text =
-                seasonEnd.LastWeekRank[0] + Localization.Get("11100025");
             OtherLeaguePrizeInfo(seasonEnd.KakaoRankPrizeType,seasonEnd.KakaoRankPrizeValue, seasonEnd.LastWeekRank[0]);
         }
 	}
 
     private void OtherLeaguePrizeInfo(BetterList<int> PrizeType, BetterList<int> PrizeValue,int lastWeekRank)
     {
-        // A rank of 0 shows the no-record label and hides the rank and prize objects.
-        if (lastWeekRank == 0)
+        // A rank of 0 means no record: only the no-record label is shown, whatever the prize
+        // lists hold.
+        bool hasRecord = lastWeekRank != 0;
+        VP.NoRecordLabel.SetActive(!hasRecord);
+        VP.OtherLeagueLastWeekRank.SetActive(hasRecord);
+
+        if (hasRecord)
+        {
+            VP.OtherLeagueLastWeekRank.transform.FindChild("RankingLabel").GetComponent<UILabel>().text =
+                lastWeekRank + Localization.Get("11100025");
+        }
+
+        if (hasRecord && PrizeValue.size > 0)
+        {
+            ShowPrize(VP.OtherLeagueLastWeekRankPrize,
+                GeneralUtils.RankPrizeTypeSprite(PrizeType[0]),
+                "X " + PrizeValue[0]);
+        }
+        else
         {
             VP.OtherLeagueLastWeekRankPrize.SetActive(false);
-            VP.OtherLeagueLastWeekRank.SetActive(false);
-            VP.NoRecordLabel.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Shows the season result prize at the given position in the slot, or hides the slot when
+    /// there is no such prize. The amount comes from RankResultPrizeValue at the same index.
+    /// </summary>
+    private void ShowResultPrize(GameObject slot, int index)
+    {
+        if (seasonEnd.RankResultPrizeType.size > index)
+        {
+            ShowPrize(slot,
+                GeneralUtils.RankPrizeTypeSprite(seasonEnd.RankResultPrizeType[index]),
+                "X " + seasonEnd.RankResultPrizeValue[index]);
         }
         else
         {
-            VP.OtherLeagueLastWeekRankPrize.SetActive(true);
-            VP.OtherLeagueLastWeekRank.SetActive(true);
-            VP.NoRecordLabel.SetActive(false);
-        }
-
-        // Runs after the rank check and decides the prize object on its own, so a non-empty
-        // PrizeValue shows it even when the rank is 0.
-        if (PrizeValue.size < 1 )
-        {
-            VP.OtherLeagueLastWeekRankPrize.SetActive(false);
-        }
-        else
-        {
-            VP.OtherLeagueLastWeekRankPrize.SetActive(true);
-            VP.OtherLeagueLastWeekRankPrize.transform.FindChild("PrizeType").GetComponent<UISprite>().spriteName =
-                GeneralUtils.RankPrizeTypeSprite(PrizeType[0]);
-            VP.OtherLeagueLastWeekRankPrize.transform.FindChild("PrizeAmount").GetComponent<UILabel>().text =
-                "X " + PrizeValue[0];
-        }
+            slot.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Activates a prize object and fills its icon and amount. Callers hide the object themselves
+    /// when there is no prize to show.
+    /// </summary>
+    private void ShowPrize(GameObject prize, string typeSprite, string amount)
+    {
+        prize.SetActive(true);
+        prize.transform.FindChild("PrizeType").GetComponent<UISprite>().spriteName = typeSprite;
+        prize.transform.FindChild("PrizeAmount").GetComponent<UILabel>().text = amount;
     }
 }
